The suggestion, document and detail rows of the order predictor show their values as plain text that cannot be selected, so anyone who needs a client name, a document number or an explanation elsewhere has to retype it. Right-clicking anywhere on a row should offer to copy either its main value (the client, the number or the detail text) or the whole row. A copied row should be a single line with its values in displayed order, ready to paste into spreadsheet columns. Blank values should leave the clipboard alone, and a failed copy must not disturb the view.

Each factory builds a Grid of TextBlocks bound to the row's data item and returns it. A TextBlock displays text but offers no selection, and none of the three factories attaches anything that would get the text out. The information a user most likely wants to carry to another program, such as a client name or a document number, can only be read off the screen and typed again.

The need belongs in this file because it builds the rows and knows which TextBlock holds which value. The templates are typed on object, and the values reach the screen through binding paths, so nothing here knows the row's class. I want to keep it that way: copying should work from the controls already built, without casting the item to a type or reading its properties by reflection.

The obvious alternative is to swap TextBlock for SelectableTextBlock. That would allow a drag selection inside one value, but it does nothing for a whole row, and selecting text inside the link button that holds the document number would compete with clicking it. It could also take pointer input that the surrounding list probably uses for its own selection. A context menu leaves the left button alone and serves all three row shapes in the same way.

I give each row two choices. The first copies the one value that matters most in that kind of row: the client for a suggestion, the number for a document, the detail text for a detail row. The second, "Copiar fila", copies every value in the order shown. One shared method takes the grid, the title of the first choice, the TextBlock it copies and then the row's cells, so each factory needs only one call before it returns its grid.

The cells are passed explicitly instead of being collected from grid.Children. In the document row the number is not a direct child of the grid; it is the content of the button, so a walk over the children looking for TextBlocks would find the date and the total and silently miss the number. Naming the cells also puts the copy order in plain view beside each layout.

The text has to be read when the choice is clicked, not when the row is built. At construction the bindings have no data context, so the Text values are not there yet, and a row's data can change later. Passing a function that reads Text on demand solves both. It also means the copied value is exactly what the binding put on screen, with whatever conversion it applied, and not a second formatting of the underlying data.

Take a document row with Fecha "03/02/2025", Numero "P-1042" and Total "118,40". Today a right click on it gets nothing from the row itself. With the menu, "Copiar número" puts P-1042 on the clipboard, and "Copiar fila" puts the three values there in that order with a tab between each pair. Pasted into a spreadsheet, that fills three adjacent cells.

Detail rows need more care, because their second value wraps and may well contain line breaks. Suppose Etiqueta is "Motivo" and Detalle is "Pedido cada 15 días", a line break, then "Último: marzo". Joined untouched, the paste would spill over two spreadsheet rows. For the whole-row choice I therefore split each cell on carriage return, line feed and tab, drop the empty pieces, trim the rest and join them with a space, giving "Motivo", a tab and "Pedido cada 15 días Último: marzo". "Copiar detalle" keeps the text as it stands, since a paragraph copied alone should retain its lines.

A missing value must not shift the columns. If Total is null, its cell becomes an empty string, but the tab before it stays, so the other values land where they should. If every cell is blank, the joined line consists only of tabs. I test the final text with IsNullOrWhiteSpace, which covers that case as well as a blank main value, and I leave the clipboard untouched instead of overwriting what the user had there with nothing useful.

The menu has to open anywhere on the row, not only over the letters. A Grid with no background is not hit by the pointer in the gaps between its children, and the suggestion row probably has wide ones. Giving the grid a transparent brush makes those gaps respond without changing how the row looks. Pointer events that land there still bubble to the containers above, so I expect list selection to behave as before, though that is worth checking by hand. If an enclosing control has a context menu of its own, the row's menu now takes precedence over it; that should be checked too.

The clipboard belongs to the top-level window, and I reach it through TopLevel.GetTopLevel from the row. The menu is shown in a popup of its own, so the row is the steadier starting point. If the row has left the window by the time the choice is made, the lookup gives null, and the type pattern in the condition turns that into a quiet return. The same pattern covers a platform that supplies no clipboard.

Writing to the clipboard is asynchronous and can fail, for instance while another program is holding it. The Click handler is an async lambda that nobody awaits, so an exception escaping from it would surface on the UI thread and could end the application. I catch it around the single write and do nothing more. Swallowing an exception is not something I like, but this file has no channel for messages to the user, the action is easy to repeat, and losing the window over a copy would be far worse. The try block holds nothing besides that write, so it cannot hide a fault in building the text.

Every row gets its own menu, because the choices close over that row's TextBlocks. The templates already build a fresh control tree on each call, so this adds two menu items and a ContextMenu per row and introduces no shared state. A single menu serving all rows would have to work out which row opened it and then find its cells again, which is more machinery than the saving justifies. The comment on the first template and the one at the top of the file should both mention the menu, or they describe only part of what a row now contains.

Tests should build rows from the templates with a simple data object, in a headless window, and invoke the menu choices. They should pin the order and tabs for the suggestion and document rows, with particular attention to the number coming from inside the button. For the detail row they should check that a line break survives the single-value copy and becomes a space in the row copy. One case with a null total should keep its trailing tab, and one with all values blank should leave existing clipboard text in place. Replacing the data context before clicking would confirm that the text is read at that moment.

@@ -3,12 +3,18 @@
  * templates each call a factory that returns a fresh Grid of controls bound to the row's data
  * item. The factories share CrearTexto, which creates a TextBlock bound to one property path and
  * places it in a grid column. One template shows four summary columns, one shows a date, a
- * clickable number and a total, and one shows a label beside wrapping detail text.
+ * clickable number and a total, and one shows a label beside wrapping detail text. Every row also
+ * carries a context menu that copies its main value or the whole row to the clipboard. The copied
+ * text is taken from the row's own TextBlocks, so it matches what is on screen.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -21,7 +27,7 @@
 {
     /// <summary>
     /// Static, so every view instance shares the template; the lambda ignores its arguments and
-    /// builds a new control tree on each call.
+    /// builds a new control tree, copy menu included, on each call.
     /// </summary>
     private static readonly FuncDataTemplate<object> PlantillaSugerencia =
         new((_, _) => CrearFilaSugerencia());
@@ -32,6 +38,16 @@
     private static readonly FuncDataTemplate<object> PlantillaDetalle =
         new((_, _) => CrearFilaDetalle());
 
+    /// <summary>
+    /// Separates the cells of a copied row, so that it pastes into spreadsheet columns.
+    /// </summary>
+    private const string SeparadorCeldas = "\t";
+
+    /// <summary>
+    /// Characters inside a cell that would break a copied row into extra lines or columns.
+    /// </summary>
+    private static readonly char[] CortesDeCelda = { '\r', '\n', '\t' };
+
     public PredictorPedidosView()
     {
         // Loads the paired AXAML markup into this control.
@@ -47,6 +63,67 @@
         };
         Grid.SetColumn(texto, columna);
         return texto;
+    }
+
+    /// <summary>
+    /// Gives a row its copy menu: one option for the main value and one for the whole row, with
+    /// the cells in the order given.
+    /// </summary>
+    private static void AgregarMenuCopia(
+        Grid fila,
+        string tituloPrincipal,
+        TextBlock principal,
+        params TextBlock[] celdas)
+    {
+        // Without a background the gaps between the texts would not react to the pointer.
+        fila.Background = Brushes.Transparent;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(CrearOpcionCopia(fila, tituloPrincipal, () => principal.Text ?? string.Empty));
+        menu.Items.Add(CrearOpcionCopia(fila, "Copiar fila", () => UnirCeldas(celdas)));
+        fila.ContextMenu = menu;
+    }
+
+    private static MenuItem CrearOpcionCopia(Control fila, string titulo, Func<string> obtenerTexto)
+    {
+        var opcion = new MenuItem { Header = titulo };
+        // The text is read on click, because the bindings have no value while the row is built.
+        opcion.Click += async (_, _) => await CopiarAsync(fila, obtenerTexto());
+        return opcion;
+    }
+
+    private static string UnirCeldas(TextBlock[] celdas)
+    {
+        // Empty cells are kept, so the remaining values stay in their columns.
+        return string.Join(SeparadorCeldas, celdas.Select(celda => EnUnaLinea(celda.Text ?? string.Empty)));
+    }
+
+    private static string EnUnaLinea(string texto)
+    {
+        var partes = texto.Split(
+            CortesDeCelda,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", partes);
+    }
+
+    private static async Task CopiarAsync(Control fila, string texto)
+    {
+        // Blank text would only wipe what the user already had on the clipboard.
+        if (string.IsNullOrWhiteSpace(texto)
+            || TopLevel.GetTopLevel(fila)?.Clipboard is not IClipboard portapapeles)
+        {
+            return;
+        }
+
+        try
+        {
+            await portapapeles.SetTextAsync(texto);
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. The user can repeat the copy, whereas an
+            // exception leaving the click handler could close the application.
+        }
     }
 
     private static Control CrearFilaSugerencia()
@@ -78,6 +155,8 @@
         total.FontSize = 13;
         grid.Children.Add(total);
 
+        AgregarMenuCopia(grid, "Copiar cliente", cliente, cliente, pedidos, periodo, total);
+
         return grid;
     }
 
@@ -119,6 +198,9 @@
         total.TextAlignment = TextAlignment.Right;
         grid.Children.Add(total);
 
+        // The number sits inside the button, so it is passed by name like the other cells.
+        AgregarMenuCopia(grid, "Copiar número", numero, fecha, numero, total);
+
         return grid;
     }
 
@@ -139,6 +221,8 @@
         detalle.TextWrapping = TextWrapping.Wrap;
         grid.Children.Add(detalle);
 
+        AgregarMenuCopia(grid, "Copiar detalle", detalle, etiqueta, detalle);
+
         return grid;
     }
 }
